A field declared with MASTER_DB_FIELD_TMID always starts from text id 0, and the declaration has no way to say otherwise. A record type whose text should fall back to a known id has to assign it separately after construction. Let the declaration carry a starting id, written the way a field default normally is: MASTER_DB_FIELD_TMID(Foo as uint = 100). The id must be an integer literal that fits a uint; anything else should fail at compile time with a message naming the bad value. Declarations without a starting id must expand exactly as they do today.

The macro takes a single argument, a try-cast such as Foo as uint, and its first step yields a private backing field whose initializer is a call to TextMasterField. The argument of that call is an integer literal built on the spot with Value 0L and IsLong false. Nothing in the statement feeds into it, so every field declared this way starts from id 0. That constant is the whole cause of the gap.

The matching condition closes the other door. It demands one argument and demands that this argument is a TryCastExpression. If I write Foo as uint = 100 today, the parser probably produces a BinaryExpression with the Assign operator, the cast on its left and the literal on its right. The count check passes because there is still one argument, but the cast check fails and the result is the general match error. So the syntax is free to take: no declaration that expands now can have that shape.

I prefer the equals sign over a second macro argument. A second argument would mean loosening the count check, and with the parentheses in MASTER_DB_FIELD_TMID(Foo as uint, 100) the parser may well read the pair as one array literal, which would force me to recognise yet another shape. The assignment form keeps the count at one, and it reads like an ordinary field declaration with a default, so nobody has to learn what a positional number means.

In the matcher I separate the two questions that the present condition mixes. First comes the statement check: name and argument count. Then I look at the argument, and if it is an assignment I take its left side as the declaration and keep its right side as the initial value. After that the cast check runs on the declaration, whichever way it was reached. The lines that follow, which read the target and require the type name uint, work on the same tryCastExpression variable and need no change.

This order also decides which error wins. For Foo as int = 100 the type is wrong, and the author still gets the general match error from the uint check, since the starting value is only examined when the initializer is built. For Foo = 100 the left side is a plain reference and not a cast, so the general match error applies again. The new message is reserved for declarations whose shape is right and whose value is wrong.

I restrict the value to an integer literal on purpose. Accepting any expression would be shorter, since the right side could simply be passed on to TextMasterField, but then the macro could not tell whether the value fits, and a string or a negative number would surface later as a complaint about a constructor call the author never wrote. The matcher is already strict about the type name, accepting only uint, so a strict value suits it. Named constants could be allowed later without breaking anything written under this rule.

The range is that of the property type: 0 up to uint.MaxValue, both included. The literal's Value is a long, as the present 0L assignment suggests, so comparing it with uint.MaxValue happens in long arithmetic and does not wrap. A negative number may reach the macro either as a literal with a negative Value or as a unary minus around a positive one. The first is caught by the range test and the second by the literal test, so -1 is refused in both cases and I need not depend on how the parser treats the sign.

IsLong needs some thought. The present literal is always marked as a plain integer, which is right for 0 but not for something like 3000000000, which does not fit a signed 32-bit int. I set the flag exactly when the value exceeds int.MaxValue. Copying it from the author's literal is the obvious alternative, but then 100L would produce a different constructor call from 100 although both mean the same id. Deriving it from the value makes the expansion depend only on the number.

That leaves one thing to check outside these lines: TextMasterField has to accept a long literal for ids above int.MaxValue. The macro's own use of uint suggests its constructor probably takes an unsigned value and that the conversion goes through, but I want a compiled example with 3000000000 to settle it. Ids in the ordinary int range do not raise the question, because they use the same kind of literal as the present 0.

Take two inputs. MASTER_DB_FIELD_TMID(Foo as uint) gives a backing field initialised with TextMasterField(0) under the present lines. Under the new ones the argument is not an assignment, the initial value stays null, and the helper returns a literal with Value 0 and IsLong false, so the initializer is the same. MASTER_DB_FIELD_TMID(Foo as uint = 100) is a match error at present; afterwards the declaration is Foo as uint, the initial value is the literal 100, and the field is initialised with TextMasterField(100).

The starting id goes only into the field initializer. It does not run through the property setter, so no __setattr call results from it. That is also how the present 0 behaves, being part of the same initializer. I think it is the right meaning for a default: it is what the object holds before anything is assigned. Since someone could reasonably expect otherwise, I state it in the summary on the macro class, next to the description of the syntax.

For a bad value I want a separate message, because the general one only says that the statement failed to match, which is unhelpful when the only fault is a number. It is still a MatchError, so anything that handles the existing failure handles this one too. It gives the permitted range, the offending value and the whole statement. The matched field is documented as being kept for CreateMatchError alone, and with a second method printing it that comment has to be widened.

The literal construction moves into a helper rather than growing inside the initializer block, because it now has a default, two refusals and the IsLong rule. The starting value is needed only in the first step, the one that yields the backing field, so it can be a local in MoveNext and the enumerator needs no extra state. The comment above the literal claims the field always starts as TextMasterField(0), so it has to mention the other case, and the header comment should describe the optional part as well.

A test should pin the unchanged form first: no starting id gives 0, not marked long. Then 100 and 100L should give identical initializers, 0 written out should equal the default, and 4294967295 should be accepted while 4294967296, -1 and a string literal are refused with the specific message. Foo as int = 100 and a two-argument statement should keep failing with the general match error. A last case can read the properties of a fresh object and expect the uint one to return the declared id before any assignment.

@@ -1,6 +1,8 @@
 /*
  * Implements a compiler macro that expands a statement of the form MASTER_DB_FIELD_TMID(Name as
- * uint) into three class members. The macro hands the matched statement to ExpandGenerator, whose
+ * uint) into three class members. The argument may end in '= id', an integer literal that the
+ * backing field then starts from in place of 0. The macro hands the matched statement to
+ * ExpandGenerator, whose
  * enumerator is a hand-written state machine. The first MoveNext checks the argument's shape,
  * derives the member names and yields a private TextMasterField backing field. Later calls yield a
  * uint property over that field's tmid and a getter-only string property over its text. Names
@@ -17,6 +19,15 @@
 using Boo.Lang.Compiler.Ast;
 using System.Runtime.CompilerServices;
 using Boo.Lang.Compiler.Ast.Visitors;
+/// <summary>
+/// Declares a text id field together with the properties that expose it. Two forms are accepted:
+/// MASTER_DB_FIELD_TMID(Foo as uint) starts from text id 0, and
+/// MASTER_DB_FIELD_TMID(Foo as uint = 100) starts from text id 100.
+/// </summary>
+/// <remarks>
+/// The starting id must be an integer literal that fits a uint. It only seeds the backing field;
+/// it does not go through the property setter, so it causes no __setattr call.
+/// </remarks>
 [System.Serializable]
 public  sealed class MASTER_DB_FIELD_TMIDMacro : Boo.Lang.Compiler.LexicalInfoPreservingGeneratorMacro
 {
@@ -76,7 +87,8 @@
 		internal sealed class ExpandEnumerator : Boo.Lang.GenericGeneratorEnumerator<Boo.Lang.Compiler.Ast.Node>, System.Collections.IEnumerator
 		{
 			/// <summary>
-			/// The statement as matched, kept so CreateMatchError can print it.
+			/// The statement as matched, kept so CreateMatchError and CreateInitialTmidError can
+			/// print it.
 			/// </summary>
 			internal MacroStatement matched;
 
@@ -250,13 +262,26 @@
 				if (macro == null) throw new System.ArgumentNullException("MASTER_DB_FIELD_TMID");
 				self.__macro = macro;
 				matched = macro;
-				// Accepts exactly one argument, and it must be a try-cast of the form Name as
-				// Type.
-				if (!(matched is MacroStatement) || matched.Name != "MASTER_DB_FIELD_TMID" || matched.Arguments.Count != 1 || !(matched.Arguments[0] is TryCastExpression))
+				// Accepts exactly one argument, either Name as Type or Name as Type = value.
+				if (!(matched is MacroStatement) || matched.Name != "MASTER_DB_FIELD_TMID" || matched.Arguments.Count != 1)
 				{
 					throw CreateMatchError();
 				}
-				TryCastExpression tryCastExpression = (TryCastExpression)matched.Arguments[0];
+				Expression declaration = matched.Arguments[0];
+				// Stays null when the statement gives no starting id.
+				Expression initialValue = null;
+				if (HasInitialTmid(declaration))
+				{
+					BinaryExpression assigned = (BinaryExpression)declaration;
+					declaration = assigned.Left;
+					initialValue = assigned.Right;
+				}
+				// With any starting id split off, what is left must be a try-cast.
+				if (!(declaration is TryCastExpression))
+				{
+					throw CreateMatchError();
+				}
+				TryCastExpression tryCastExpression = (TryCastExpression)declaration;
 				memberName = tryCastExpression.Target;
 				// The cast type must be the simple name uint; any other type is a match error.
 				if (!(tryCastExpression.Type is SimpleTypeReference) || ((SimpleTypeReference)tryCastExpression.Type).Name != "uint")
@@ -291,11 +316,10 @@
 						initializer.Target = TextMasterFieldRef;
 					}
 					{
+						// Before any setter call the field is TextMasterField(0), or
+						// TextMasterField(100) for Foo as uint = 100.
 						IntegerLiteralExpression asIntArgRef;
-						asIntArgRef = new IntegerLiteralExpression(LexicalInfo.Empty);
-						// The field starts as TextMasterField(0), before any setter call.
-						asIntArgRef.Value = 0L;
-						asIntArgRef.IsLong = false;
+						asIntArgRef = CreateInitialTmid(initialValue);
 						initializer.Arguments = ExpressionCollection.FromArray(new Expression[] { asIntArgRef });
 					}
 					intFieldTemp.Initializer = initializer;
@@ -307,6 +331,51 @@
 				return Yield(2, intFieldTemp);
 			}
 
+			/// <summary>
+			/// Whether the argument carries a starting id, i.e. is an assignment such as
+			/// Foo as uint = 100.
+			/// </summary>
+			private static bool HasInitialTmid(Expression argument)
+			{
+				return argument is BinaryExpression && ((BinaryExpression)argument).Operator == BinaryOperatorType.Assign;
+			}
+
+			/// <summary>
+			/// Builds the literal passed to the backing field's TextMasterField call: 0 when
+			/// initialValue is null, otherwise the id it holds.
+			/// </summary>
+			private IntegerLiteralExpression CreateInitialTmid(Expression initialValue)
+			{
+				IntegerLiteralExpression initialTmid;
+				initialTmid = new IntegerLiteralExpression(LexicalInfo.Empty);
+				initialTmid.Value = 0L;
+				initialTmid.IsLong = false;
+				if (initialValue == null)
+				{
+					return initialTmid;
+				}
+				if (!(initialValue is IntegerLiteralExpression))
+				{
+					throw CreateInitialTmidError(initialValue);
+				}
+				long id = ((IntegerLiteralExpression)initialValue).Value;
+				if (id < 0L || id > uint.MaxValue)
+				{
+					throw CreateInitialTmidError(initialValue);
+				}
+				initialTmid.Value = id;
+				// Only ids that do not fit an int need a long literal, so 100 and 100L expand
+				// alike.
+				initialTmid.IsLong = id > int.MaxValue;
+				return initialTmid;
+			}
+
+			private Boo.Lang.PatternMatching.MatchError CreateInitialTmidError(Expression initialValue)
+			{
+				// Names the rejected value as well as the statement it stands in.
+				return new Boo.Lang.PatternMatching.MatchError(new System.Text.StringBuilder("`MASTER_DB_FIELD_TMID` needs an integer literal from 0 to ").Append(uint.MaxValue).Append(" after `=`, not `").Append((object)initialValue).Append("`, in `").Append((object)matched).Append("`").ToString());
+			}
+
 			private Boo.Lang.PatternMatching.MatchError CreateMatchError()
 			{
 				// The message embeds the statement's text, e.g. `MASTER_DB_FIELD_TMID` failed to
